A billing record keeps its apply type exactly as it is handed over, so "every year" or "Every year " is not recognised as the yearly choice by code that compares with "Every year". Such a record can miss the handling meant for yearly dates. Differences in letter case or surrounding blanks should not matter for this choice: it should always read back as "Every year". Any other text, and null, must read back unchanged.

The setter of FApplyType copies whatever string it gets into ApplyType, and the getter hands the same string back. The apply type is free text, yet callers treat it as a code. ValidateBilling compares it with "Every year" using ==, which is exact about case and blanks, while its test for the selected year upper-cases the text and looks for "SELECTED YEAR" inside it. So the selected-year choice tolerates sloppy text and the every-year choice does not. The duplicate search in ConfigurationUtility also compares two FApplyType values with ==, so the same weakness shows there.

Take a record for 29 February 2024 whose apply type arrives as "every year". Today FApplyType returns "every year", the comparison with "Every year" is false, and whatever the validator does for yearly dates is passed over. With the new setter the property returns "Every year" and the comparison holds. A value of " Every year " goes the same way: today the blanks come back with it, afterwards they are gone. "Selected year " returns with its trailing blank both before and after.

I want the fix in BillingRecord rather than in each comparison, because the record is the one point every caller passes through, and several places compare the text. Turning the property into an enum would be stricter, but callers assign and read strings, so the type has to stay. I also leave the selected-year text alone. The only spelling I can be sure of is the every-year one, since callers compare with it literally; for the other choice I only know that the text contains certain words, and it may carry more than those. Rewriting it would be a guess, and its check already copes with case and blanks.

The comparison trims the value and ignores case by ordinal rules, so the result does not depend on the culture of the machine. Null has to be tested before trimming, because a record whose apply type is assigned null accepts that today and must keep doing so. Text that merely contains the words, such as "Every year from now", is not the same choice and is kept as passed. I do not reject unknown text either: throwing from a setter that has never thrown would break callers who load a record first and validate it later.

Two effects are noticeable. A variant spelling no longer reads back as typed, and two records on the same date, one with "every year" and one with "Every year", now have equal apply types, so the duplicate search probably finds them. Both are what I am after. A test should pin down that "every year", "EVERY YEAR" and " Every year " all read back as "Every year", that "Every year" itself is unaffected, and that null, an empty string, "Selected year " and "Every year from now" come back exactly as they were set.

@@ -125,6 +125,10 @@
         /// This reads as DateTime.MinValue if it is never assigned.
         /// </summary>
         private DateTime BillDate;
+        /// <summary>
+        /// The spelling of the every-year choice that other code compares FApplyType with.
+        /// </summary>
+        private const string EveryYearText = "Every year";
         private string ApplyType;
         private string DOWType;
         #endregion
@@ -136,11 +140,33 @@
             get { return BillDate; }
             set { BillDate = value; }
         }
+        /// <summary>
+        /// The every-year choice always reads back as "Every year", whatever letter case or
+        /// surrounding blanks it was set with. Any other text, and null, is kept as passed.
+        /// </summary>
         public string FApplyType
         {
             get { return ApplyType; }
-            set { ApplyType = value; }
-        }
+            set { ApplyType = NormaliseApplyType(value); }
+        }
+
+        /// <summary>
+        /// Only the every-year text is rewritten. Other texts may carry more than the bare
+        /// choice, so they are not touched.
+        /// </summary>
+        private static string NormaliseApplyType(string applyText)
+        {
+            if (applyText == null)
+            {
+                return null;
+            }
+            if (string.Equals(applyText.Trim(), EveryYearText, StringComparison.OrdinalIgnoreCase))
+            {
+                return EveryYearText;
+            }
+            return applyText;
+        }
+
         public string FDOWType
         {
             get { return DOWType; }
